Two kinds of check keep being spelled out in full across these tests. One counts the stored rows of a single appointment by writing out the same "appointmentGuid = @p0" query each time. The other reads the current appointment's status as the system, either directly or inside a polling wait, using a nested lambda expression each time. The long lines bury what each assertion means, and a typo in one copy of the query or lambda would be easy to miss. I want these checks to read as what they assert, with exactly the same queries, calls and outcomes as now.

Across the tests, two shapes recur almost verbatim. The first is `Rows("appointmentGuid = @p0", x)`. The test of modified, replaced and deleted appointments uses it three times for the meeting and the holiday. The disconnect test uses it twice for the client-bound meeting, once inside a `StartedModule.WaitUntil` lambda. The second shape is `StartedModule.AsSystem(() => presence.CurrentAppointment).StatusGuid`. The next-appointment test uses it three times and the disconnect test twice. Three of those five uses are wrapped in `Assert.True(StartedModule.WaitUntil(() => ... == status))`. That gives a double-nested lambda whose only point is "wait until the status is X".

The cause is simply that no helper names these checks. `Rows` takes a free-form WHERE clause, so every caller restates the column and the parameter placeholder. Each status read restates both that it runs as the system and which property it projects.

I want three small static helpers next to `Rows`. `AppointmentRows(ATGuid)` calls `Rows` with the fixed clause. `CurrentStatus(IAUPUserPresence)` performs the system read of the current appointment's `StatusGuid`. `WaitForStatus(IAUPUserPresence, ATGuid)` polls `CurrentStatus` through `StartedModule.WaitUntil` and returns its result, so callers still wrap it in `Assert.True`.

I keep `Rows` itself. The header comment names it as the source of database counts, and `AppointmentRows` is built on it, so the comment stays true. I do not fold the `TestDatabase.Scalar` reads into these helpers. Those reads select particular columns or another table, and they are not repeats of one shape.

I considered a broader helper that also wraps `AddAppointment` with `AUPAddAppointmentFlags.None`. That call is repeated too, but it spreads through nearly every test, and each use reads differently (some keep the returned guid, some do not). Folding it in would touch far more of the file than the two patterns that actually obscure the assertions.

I also thought about making the status helpers take the `StartedModule` so they could compare against `module.Services` statuses directly. That would hide which status each step expects, and the expected status is exactly what each assertion is about. So the status stays an explicit argument.

`WaitForStatus` needs one detail right. `CurrentStatus(a_presence)` must be evaluated inside the lambda handed to `WaitUntil`, not once beforehand. Otherwise the poll would compare a single snapshot over and over and either pass at once or time out. Because the helper's lambda captures the presence and calls `CurrentStatus` on every invocation, each poll reads the appointment anew, just as the inline lambdas did. `CurrentStatus` keeps the read under `StartedModule.AsSystem`, so the status checks still run as the system. They are not affected by any user context the tests set up elsewhere with `AsUser`.

Some examples with their values. In the first test, after `UpdateAppointments` deletes `meeting` and adds `holiday`, `Assert.Equal(0, Rows("appointmentGuid = @p0", meeting))` today runs "SELECT COUNT(*) FROM Appointments WHERE appointmentGuid = @p0" with p0 set to the meeting's guid and expects 0. `AppointmentRows(meeting)` builds the identical string and parameter array, so it expects the same 0. The holiday check likewise expects 1 and then 0 after `DeleteAppointment`. In the next-appointment test, `WaitForStatus(presence, busy)` polls until the current `StatusGuid` equals the booked status. It then returns true, exactly as the inline `WaitUntil` did. The following `WaitForStatus(presence, module.Services.StdSignedOffStatusGuid)` waits for the return to signed off.

No test gains or loses an assertion. Every expected value, the order of the checks and the asynchronous polling stay as they are, and the comments above the changed lines remain accurate because they describe what is checked, not how. What a reviewer should confirm is that each replaced expression names the same guid and the same status as before. In particular, the disconnect test still waits first for the meeting's row count to reach 0 and then for the signed-off status.

@@ -30,6 +30,18 @@
 
         private static int Rows(string a_where, params object[] a_values) => (int)TestDatabase.Scalar("SELECT COUNT(*) FROM Appointments WHERE " + a_where, a_values);
 
+        /// <summary>Counts the stored rows of one appointment.</summary>
+        private static int AppointmentRows(ATGuid a_appointment) => Rows("appointmentGuid = @p0", a_appointment);
+
+        /// <summary>Reads, as the system, the status of the presence's current appointment.</summary>
+        private static ATGuid CurrentStatus(IAUPUserPresence a_presence) => StartedModule.AsSystem(() => a_presence.CurrentAppointment).StatusGuid;
+
+        /// <summary>
+        /// Polls until the presence's current appointment carries the given status; the status is
+        /// read anew at each poll.
+        /// </summary>
+        private static bool WaitForStatus(IAUPUserPresence a_presence, ATGuid a_status) => StartedModule.WaitUntil(() => CurrentStatus(a_presence) == a_status);
+
         [Fact]
         public void AppointmentsAreModifiedReplacedAndDeleted()
         {
@@ -50,11 +62,11 @@
             // A single call deletes the listed guids and adds the given appointments: the meeting
             // row goes and the holiday row appears.
             StartedModule.AsSystem(() => presence.UpdateAppointments(new List<ATGuid> { meeting }, new List<AUPAppointment> { holiday }));
-            Assert.Equal(0, Rows("appointmentGuid = @p0", meeting));
-            Assert.Equal(1, Rows("appointmentGuid = @p0", holiday.AppointmentGuid));
+            Assert.Equal(0, AppointmentRows(meeting));
+            Assert.Equal(1, AppointmentRows(holiday.AppointmentGuid));
 
             StartedModule.AsSystem(() => presence.DeleteAppointment(holiday.AppointmentGuid));
-            Assert.Equal(0, Rows("appointmentGuid = @p0", holiday.AppointmentGuid));
+            Assert.Equal(0, AppointmentRows(holiday.AppointmentGuid));
         }
 
         [Fact]
@@ -110,11 +122,11 @@
                 Assert.Equal(start, ((AUPPeriod)next.Info["APPOINTMENT_PERIOD"]).StartTime, TimeSpan.FromSeconds(1));
             }
             // Before the four seconds have passed, the current appointment is the signed-off one.
-            Assert.Equal(module.Services.StdSignedOffStatusGuid, StartedModule.AsSystem(() => presence.CurrentAppointment).StatusGuid);
+            Assert.Equal(module.Services.StdSignedOffStatusGuid, CurrentStatus(presence));
             // The status turns busy when the appointment starts and returns to signed off after it
             // ends.
-            Assert.True(StartedModule.WaitUntil(() => StartedModule.AsSystem(() => presence.CurrentAppointment).StatusGuid == busy));
-            Assert.True(StartedModule.WaitUntil(() => StartedModule.AsSystem(() => presence.CurrentAppointment).StatusGuid == module.Services.StdSignedOffStatusGuid));
+            Assert.True(WaitForStatus(presence, busy));
+            Assert.True(WaitForStatus(presence, module.Services.StdSignedOffStatusGuid));
         }
 
         [Fact]
@@ -303,15 +315,15 @@
             // True as the last argument ties this appointment to the client, and the disconnect
             // below removes it.
             ATGuid meeting = client.Interface.AddAppointment(module.Appointment(user, module.Services.StdBookedStatusGuid, Now.AddHours(1), Now.AddHours(2)), AUPAddAppointmentFlags.None, true);
-            Assert.Equal(module.Services.StdSignedOnStatusGuid, StartedModule.AsSystem(() => presence.CurrentAppointment).StatusGuid);
-            Assert.Equal(1, Rows("appointmentGuid = @p0", meeting));
+            Assert.Equal(module.Services.StdSignedOnStatusGuid, CurrentStatus(presence));
+            Assert.Equal(1, AppointmentRows(meeting));
 
             // Disposing the client drops the connection. Its appointment removal and sign-off then
             // happen asynchronously.
             client.Dispose();
 
-            Assert.True(StartedModule.WaitUntil(() => Rows("appointmentGuid = @p0", meeting) == 0));
-            Assert.True(StartedModule.WaitUntil(() => StartedModule.AsSystem(() => presence.CurrentAppointment).StatusGuid == module.Services.StdSignedOffStatusGuid));
+            Assert.True(StartedModule.WaitUntil(() => AppointmentRows(meeting) == 0));
+            Assert.True(WaitForStatus(presence, module.Services.StdSignedOffStatusGuid));
         }
     }
 }
